Code that catches an ATDataTransferException cannot ask it what went wrong. The four failures this class creates (invalid ticket, missing access right, unknown download type, unknown upload type) differ only in their resource message and a bare result number. A handler that wants to renew a ticket but give up on a missing right has to repeat that number or inspect display text. The exception should say which of the four failures it stands for, or that it is none of them, and should do so without new serialized data. Existing messages and result codes must stay exactly as they are.

Each factory returns the same exception type and distinguishes its case in two ways: the ResX message object it passes and the number it wraps in an ATHResult for HResult. Outside the header comment, the numbers 1569 to 1572 appear only as literals inside the return statements, so nothing public in these lines ties a number to a meaning. A handler that wants to react differently to an invalid ticket and to a missing right must either copy 1569 and 1570 into its own code or look at the message. The first breaks silently if a number is mistyped, and the second leans on resource text meant for display.

What I want is a small classification on the exception itself: a nested enum FailureKind with the four cases plus Unspecified, and a read-only property Failure. Unspecified is needed because the class has public constructors, including a parameterless one, so an instance can exist that no factory made. It comes first in the enum, which makes it the default value, and that is the honest answer for a variable nobody has filled in.

The obvious alternative is a field set by each factory. The class is marked Serializable, though, and a field would be lost in transit unless I also wrote it into the serialization data and coped with data that lacks it. That changes what goes over the wire for information already present in the result code. Subclasses per failure would also work with catch clauses, but they would change the runtime type the factories produce, which is a larger step than this need justifies. Deriving Failure from HResult adds no state and cannot disagree with the code.

The derivation has to compare like with like. I do not want to assume that an ATHResult built from 1569 ends up as the plain value 1569, since it may well combine the number with other bits. So the property compares HResult with a new ATHResult built from the same constant the factory uses, rather than with the raw number. This relies on the conversion that the existing assignment to HResult already implies; I still have to check that ATException does not redeclare HResult with some type that lacks a usable equality operator. The obsolete warning 0618 is suppressed around these comparisons just as it is in the factories.

With the numbers now needed in two places each, they become private constants. The factories keep their ResX messages and their numbers, only spelled by name. Keeping them as constants rather than passing an int variable through a helper also matters for compilation: a constant converts to a narrower parameter type wherever the literal did, so the ATHResult constructor call stays valid whatever integer type it takes.

Take CreateNoAccessRight(). Under the present lines the result carries the code built from 1570, and a caller has to know that 1570 means a missing right. Under the new lines HResult is the same, and Failure skips the invalid ticket comparison, matches the second one and gives FailureKind.NoAccessRight. For new ATDataTransferException(), no factory code is assigned; Failure should give Unspecified, provided the base class does not happen to default to one of these four codes, which is very unlikely. An instance restored from serialized data should report the same kind as before, because the standard Exception carries HResult along, and ATException probably passes that through.

Tests should pin the pairing for all four factories: the expected Failure value, and an HResult equal to the one built from the literal numbers 1569, 1570, 1571 and 1572, so that a swapped constant is caught even though both sides of the property would move together. One case should cover an instance from a public constructor and expect Unspecified. A last one should serialize and restore a factory-made exception and compare Failure on both sides, which also settles the assumption about the base class.

@@ -12,6 +12,42 @@
     [Serializable]
     public class ATDataTransferException : ATException
     {
+        // Result codes of the factories below; Failure maps them back to a kind.
+        private const int c_invalidTicketCode = 1569;
+        private const int c_noAccessRightCode = 1570;
+        private const int c_unknownDownloadTypeCode = 1571;
+        private const int c_unknownUploadTypeCode = 1572;
+
+        /// <summary>
+        /// The data transfer failures that callers can tell apart.
+        /// </summary>
+        public enum FailureKind
+        {
+            Unspecified,
+            InvalidTicket,
+            NoAccessRight,
+            UnknownDownloadType,
+            UnknownUploadType
+        }
+
+        /// <summary>
+        /// The failure this exception stands for. It is derived from HResult, so it needs no
+        /// serialized data of its own.
+        /// </summary>
+        public FailureKind Failure
+        {
+            get
+            {
+                #pragma warning disable 0618
+                if (HResult == new ATHResult(c_invalidTicketCode)) return FailureKind.InvalidTicket;
+                if (HResult == new ATHResult(c_noAccessRightCode)) return FailureKind.NoAccessRight;
+                if (HResult == new ATHResult(c_unknownDownloadTypeCode)) return FailureKind.UnknownDownloadType;
+                if (HResult == new ATHResult(c_unknownUploadTypeCode)) return FailureKind.UnknownUploadType;
+                #pragma warning restore 0618
+                return FailureKind.Unspecified;
+            }
+        }
+
         public ATDataTransferException()
         {
         }
@@ -38,28 +74,28 @@
             #pragma warning disable 0618
             // Warning 0618 (use of an obsolete member) is suppressed only around this statement,
             // which sets HResult through ATHResult.
-            return new ATDataTransferException(ResX.Ids_Connection_DataTransfer_InvalidTicketObj) { HResult = new ATHResult(1569) };
+            return new ATDataTransferException(ResX.Ids_Connection_DataTransfer_InvalidTicketObj) { HResult = new ATHResult(c_invalidTicketCode) };
             #pragma warning restore 0618
         }
 
         public static ATDataTransferException CreateNoAccessRight()
         {
             #pragma warning disable 0618
-            return new ATDataTransferException(ResX.Ids_Connection_DataTransfer_NoAccessRightObj) { HResult = new ATHResult(1570) };
+            return new ATDataTransferException(ResX.Ids_Connection_DataTransfer_NoAccessRightObj) { HResult = new ATHResult(c_noAccessRightCode) };
             #pragma warning restore 0618
         }
 
         public static ATDataTransferException CreateUnknownDownloadType()
         {
             #pragma warning disable 0618
-            return new ATDataTransferException(ResX.Ids_Connection_DataTransfer_UnknownDownloadTypeObj) { HResult = new ATHResult(1571) };
+            return new ATDataTransferException(ResX.Ids_Connection_DataTransfer_UnknownDownloadTypeObj) { HResult = new ATHResult(c_unknownDownloadTypeCode) };
             #pragma warning restore 0618
         }
 
         public static ATDataTransferException CreateUnknownUploadType()
         {
             #pragma warning disable 0618
-            return new ATDataTransferException(ResX.Ids_Connection_DataTransfer_UnknownUploadTypeObj) { HResult = new ATHResult(1572) };
+            return new ATDataTransferException(ResX.Ids_Connection_DataTransfer_UnknownUploadTypeObj) { HResult = new ATHResult(c_unknownUploadTypeCode) };
             #pragma warning restore 0618
         }
     }
